A table carries a minimum and maximum expected row count, but it cannot say whether its own partitions meet them. Let callers ask a table for its total last known row count and whether that total respects the limits, without mistaking unknown counts for zero.

The table holds the limits as plain values: CheckCountRowsMaximumValue only gets and sets a field. It also hands out its partitions through TablePartitions. Nothing in these places connects the two, so any code that wants to judge the table has to add up the partition counts and compare them itself, deciding each time what a missing limit or a missing count means. The maintenance code passes both limits on as decimal parameters, so null has to stay a legitimate value meaning that no limit is set.

I want the answer on the table, because it owns both the partitions and the limits. A throwing check would be the other route, but a row count outside its limits concerns the data, not the object model, and callers should choose how to react. So I add two read-only properties: CountRowsLast for the total and IsCountRowsLastWithinLimits for the verdict. Both are nullable, because a partition's CountRowsLast can be null. Counting that as zero could report a false shortfall against the minimum, or a false pass against the maximum. If any partition has no count, the total is null and so is the verdict, even when no limit is set.

Take partitions with last counts of 400 and 350 and a maximum of 500. Today the maximum simply reads back as 500 and the table offers no verdict. With the new properties the total is 750 and the verdict is false. With a maximum of 750 it is true, since both limits are inclusive. If a third partition has no count, both properties give null. A null limit needs no branch of its own: a lifted comparison with null is false, so its negation passes.

A table without partitions totals 0, because it really has no rows, and so it fails a minimum of 1. Tests should pin down that case, totals exactly on each limit, one just outside each, a single limit set, no limits with known counts, and one unknown count among known ones. The new properties carry no column name, just like TablePartitions, so they should probably stay out of the column mapping; that still has to be checked. The existing setter and the partition list keep working as they do.

@@ -197,6 +197,13 @@
     public List<DcTablePartition> TablePartitions => _tablePartitions;
 
     /// <summary>
+    ///     Total of the last known row counts of the partitions, or null when any partition has no row count.
+    /// </summary>
+    public decimal? CountRowsLast => TablePartitions.Any(partition => partition.CountRowsLast == null)
+        ? null
+        : TablePartitions.Sum(partition => (decimal?)partition.CountRowsLast);
+
+    /// <summary>
     ///     Average row size of the partitions when there are any, otherwise 1000.
     /// </summary>
     public int AverageRowSizeCharsLast
@@ -349,6 +356,15 @@
         get => _checkCountRowsMaximumValue;
         set => _checkCountRowsMaximumValue = value;
     }
+
+    /// <summary>
+    ///     Does the total last known row count respect the minimum and maximum number of rows, both inclusive?
+    ///     Null when the total is not known.
+    /// </summary>
+    // Comparing with a null limit yields false, so a limit that is not set never fails the check.
+    public bool? IsCountRowsLastWithinLimits => CountRowsLast is decimal countRows
+        ? !(countRows < CheckCountRowsMinimumValue) && !(countRows > CheckCountRowsMaximumValue)
+        : null;
 
         /// <summary>
         ///     Returns a string that represents the current object.
